The focus feature only supports absolute moves. A caller that wants to nudge the focus a few steps has to read the position, add the offset and write it back. Nothing keeps the result within the minimal and maximal stepper positions the driver publishes, and the sum can even overflow. We want a relative move, in both synchronous and asynchronous form, that never lands outside whichever limits the driver has set. The base class already knows those limits and owns the async plumbing, so every focus driver should get this for free.

Today the base class offers SetFocus and GetFocus as abstract absolute operations, each wrapped in a Begin/End pair through AsyncHelper. It also exposes MinimalStepperPosition and MaximalStepperPosition, which only derived classes can set. The comment on SetFocus says plainly that the limits are not applied there and that any range check is up to the derived implementation. So the limits are published but nothing in the shared code ever uses them.

That gap shows up as soon as someone wants to step the focus rather than jump it. This is the common case for manual focusing or a coarse-to-fine search. The caller has to write SetFocus(GetFocus() + steps) and clamp the result against the two properties. Integer overflow at the extremes is also left to the caller. Every driver user repeats this, and because SetFocus does no checking, a forgotten clamp goes straight to the device.

I want one relative operation, MoveFocusBy(int steps), implemented once in the base class on top of GetFocus and SetFocus. It gets the same asynchronous pair as the other operations: BeginMoveFocusBy with and without a state object, and EndMoveFocusBy. I make MoveFocusBy return nothing, like SetFocus. That lets the Begin method bind the method group to Action<int> and call AsyncHelper.BeginMethod<int> with an argument, callback and state, exactly as BeginSetFocus already does. EndMoveFocusBy can then use the plain AsyncHelper.EndMethod. The async side uses only calls this class already makes in the same shape.

I make MoveFocusBy virtual. A derived driver whose hardware has a native relative move can override it, and because BeginMoveFocusBy binds this.MoveFocusBy, the override is what runs on the pool thread. None of the existing abstract members change. A derived class such as the test focus feature, which overrides SetFocus, GetFocus, ChangeFocusMode, FocusToDistance and the rest, compiles unchanged and gains the new method.

Clamping itself needs a rule I can't skip: what counts as a limit. Both properties are backed by plain int fields, so a driver that never sets them reports 0 and 0. If I clamped to those blindly, every relative move on such a driver would land on position 0, which is worse than no feature. The test driver is probably one that never sets them. So I track, with two private flags, whether each limit has been set. The protected setters raise the flags. A limit that was never assigned then bounds nothing, and a driver that sets only a maximum gets only an upper bound.

The property comment already warns that this class does not require the minimum to be at most the maximum. I keep that freedom rather than adding a check that could break a driver which assigns the two in an awkward order. When both limits are set, the clamp treats them as an unordered pair, with the lower bound being the smaller of the two and the upper bound the larger. I extend that comment so it stays true and says what the relative move does with inverted limits.

Overflow is the other edge. GetFocus returns an int and steps is an int, so their sum can wrap. I do the addition in long and clamp in long, with int.MinValue and int.MaxValue as the default bounds. The cast back to int is then always in range. The helper, ClampStepperPosition, takes a long and returns an int. I make it protected so a derived class overriding MoveFocusBy, or validating in SetFocus, can apply the same rule instead of inventing its own.

When the clamped target equals the current position, MoveFocusBy makes no device call. This mirrors the FocusMode setter, which skips ChangeFocusMode when the mode is unchanged. A move of zero steps, or a move pushing against a limit the focus already sits on, should not command the motor.

One consequence needs stating in the documentation. If the current position already lies outside the set limits, because the driver reported such a position or the limits were tightened afterwards, the clamped target differs from it. MoveFocusBy(0) then moves the focus back inside the range. I think that is the honest reading of "never lands outside the limits", and I write it into the remarks.

To show the behaviour concretely, take a driver at position 100 whose limits are set to 0 and 500. Today the caller's hand-written SetFocus(GetFocus() + 450) asks for 550, which is outside the range, and nothing stops it. With the new code, MoveFocusBy(450) computes 550 in long, clamps it to 500 and calls SetFocus(500). MoveFocusBy(-150) from the same start clamps -50 to 0 and calls SetFocus(0).

A second example covers the unset case. On a driver that never assigned either limit and sits at 100, MoveFocusBy(-150) calls SetFocus(-50), exactly what the manual read-add-write would have done. The new method adds no constraint the driver never declared. At the overflow extreme, the same driver at int.MaxValue - 1 given MoveFocusBy(10) gets SetFocus(int.MaxValue) instead of a wrapped negative position.

Concurrency needs a word, because the class comment already warns that nothing serializes the Begin methods. MoveFocusBy is a read followed by a write, and it is not atomic. Two overlapping BeginMoveFocusBy calls can both read the same starting position, so one move is lost. Adding a lock here would serialize only the relative moves, not their interaction with BeginSetFocus or with whatever the derived driver does. That would give a false sense of safety. I leave the operations unserialized as before and extend the class comment to name this case. I also extend the SetFocus comment so it no longer implies the limits are never applied anywhere: SetFocus still does not check them, but MoveFocusBy clamps before calling it.

What stays the same is everything existing callers rely on. SetFocus, GetFocus and their async pairs are untouched. The limits' getters return the same values, and the setters still store the value they are given. FocusMode, CurrentFocusState and the event accessors keep their behaviour. The only caller-visible additions are MoveFocusBy, its Begin/End pair, and the protected ClampStepperPosition.

Tests should pin down several things. A move inside the range reaches SetFocus with the exact sum. A move past either set limit is clamped to that limit. Inverted limits act as an unordered pair. Only one limit set bounds only one side. With no limits set, negative targets pass through. A move that clamps back to the current position makes no SetFocus call. An addition near int.MaxValue saturates instead of wrapping. BeginMoveFocusBy followed by EndMoveFocusBy leaves the same position as the synchronous call.

@@ -15,13 +15,17 @@
         /// <summary>
         /// All Begin methods below run the abstract operations on thread-pool threads, and nothing
         /// in this class serializes them, so overlapping requests can reach the derived
-        /// implementation concurrently.
+        /// implementation concurrently. This includes BeginMoveFocusBy: its read of the current
+        /// position and the following SetFocus are not atomic, so two overlapping relative moves
+        /// can both start from the same position.
         /// </summary>
         private FocusState focusState;
         private FocusMode focusMode;
         private EventHandler<FocusStateChangedEventArgs> focusStateChangedEvent;
         private int minimalStepperPosition;
         private int maximalStepperPosition;
+        private bool minimalStepperPositionSet;
+        private bool maximalStepperPositionSet;
 
         #region Dispatch callers which are based on the asynchronous action pattern
         /// <summary>
@@ -55,6 +59,36 @@
         }
 
         /// <summary>
+        /// Begins a relative focus move. See MoveFocusBy().
+        /// </summary>
+        /// <param name="steps">Specifies the number of stepper steps to move; negative values move towards the minimal position.</param>
+        /// <param name="callback">Specifies an optional method that the IAsyncResult implementation should invoke once the asynchronous operation succeeds or fails.</param>
+        /// <returns>Returns an IAsyncResult instance that represents the operation.</returns>
+        public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<int>(this.MoveFocusBy, steps, callback, state);
+        }
+
+        /// <summary>
+        /// Begins a relative focus move. See MoveFocusBy().
+        /// </summary>
+        /// <param name="steps">Specifies the number of stepper steps to move; negative values move towards the minimal position.</param>
+        /// <param name="callback">Specifies an optional method that the IAsyncResult implementation should invoke once the asynchronous operation succeeds or fails.</param>
+        /// <returns>Returns an IAsyncResult instance that represents the operation.</returns>
+        public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback)
+        {
+            return this.BeginMoveFocusBy(steps, callback, null);
+        }
+
+        /// <summary>
+        /// Ends a relative focus move started with BeginMoveFocusBy().
+        /// </summary>
+        public void EndMoveFocusBy(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
         /// See ICameraFeatureFocus.BeginGetFocus()
         /// </summary>
         /// <param name="callback">Specifies an optional method that the IAsyncResult implementation should invoke once the asynchronous operation succeeds or fails.</param>
@@ -143,7 +177,8 @@
         #region Abstract methods, get and initialize the Focus device
         /// <summary>
         /// The minimal and maximal stepper positions are not applied here; any range check on
-        /// stepperPosition is up to the derived implementation.
+        /// stepperPosition is up to the derived implementation. MoveFocusBy does clamp its target
+        /// to the limits before it calls this method.
         /// </summary>
         public abstract void SetFocus(int stepperPosition);
 
@@ -160,6 +195,56 @@
         public abstract ICaptureParameter CreateCaptureParameter(CaptureParameterType type);
 
         public abstract IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes();
+        #endregion
+
+        #region Relative focus moves
+        /// <summary>
+        /// Moves the focus by the given number of stepper steps relative to the position reported
+        /// by GetFocus(). Positive values move towards higher stepper positions, negative values
+        /// towards lower ones.
+        /// </summary>
+        /// <remarks>
+        /// The target is clamped to every limit the derived class has set, so the move never asks
+        /// SetFocus for a position beyond them; a limit that was never set does not bound the move.
+        /// A current position outside the limits is therefore pulled back inside them, even for a
+        /// move of zero steps. When the clamped target equals the current position, no device call
+        /// is made.
+        /// </remarks>
+        public virtual void MoveFocusBy(int steps)
+        {
+            int currentPosition = GetFocus();
+            int targetPosition = ClampStepperPosition((long)currentPosition + steps);
+            if (targetPosition != currentPosition)
+            {
+                SetFocus(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Limits a stepper position to the minimal and maximal stepper positions that the derived
+        /// class has set. When both are set they are treated as an unordered pair. Without limits
+        /// the value is only kept within the range of int.
+        /// </summary>
+        protected int ClampStepperPosition(long stepperPosition)
+        {
+            long lower = int.MinValue;
+            long upper = int.MaxValue;
+            if (this.minimalStepperPositionSet && this.maximalStepperPositionSet)
+            {
+                lower = Math.Min(this.minimalStepperPosition, this.maximalStepperPosition);
+                upper = Math.Max(this.minimalStepperPosition, this.maximalStepperPosition);
+            }
+            else if (this.minimalStepperPositionSet)
+            {
+                lower = this.minimalStepperPosition;
+            }
+            else if (this.maximalStepperPositionSet)
+            {
+                upper = this.maximalStepperPosition;
+            }
+
+            return (int)Math.Max(lower, Math.Min(upper, stepperPosition));
+        }
         #endregion
 
         #region Event Handling
@@ -250,8 +335,13 @@
         {
             get { return this.minimalStepperPosition; }
             // Only derived classes can set the limits, and this class does not require the minimum
-            // to be at most the maximum.
-            protected set { this.minimalStepperPosition = value; }
+            // to be at most the maximum; MoveFocusBy treats the two as an unordered pair when both
+            // are set, and ignores a limit that was never set.
+            protected set
+            {
+                this.minimalStepperPosition = value;
+                this.minimalStepperPositionSet = true;
+            }
         }
 
         /// <summary>
@@ -260,7 +350,11 @@
         public int MaximalStepperPosition
         {
             get { return this.maximalStepperPosition; }
-            protected set { this.maximalStepperPosition = value; }
+            protected set
+            {
+                this.maximalStepperPosition = value;
+                this.maximalStepperPositionSet = true;
+            }
         }
 
         /// <summary>
